PayObject feeds the payment control through data binding, but a record never tells anyone when one of its values changes. If code sets an amount, a fee or a bank detail on a record that is already on screen, the bound control can keep showing the old value until something refreshes it by hand, which is risky on a payment form. Make every property of the record announce its changes the way .NET data binding expects. It should do so only when the value really differs, and count 12.5 becoming 12.50 as a difference. What is stored and read back must stay the same.

PayObject is a record whose properties are pure pass-throughs. Each setter in the class body is a single assignment to its backing field, and nothing else happens. For a bag of values handed from one method to another that is enough. For an object that sits behind controls it is not, because the object is the only party that knows the moment a value changes, and it says nothing.

That matters here because the record is used for binding. The payment control's designer code sets a binding source's DataSource to typeof(PayObject), and the control keeps a List<PayObject>. So at least part of the screen reads its values through .NET data binding. Binding pushes a user's typing into the object without help, but the opposite direction needs a signal from the object.

A concrete case is poundage. Suppose a record is displayed with poundage at 5 and some code then assigns 8. Under the present setter the field becomes 8 and the getter returns 8, yet no event exists to say so, and a bound control has no reason to read the property again. The user can keep looking at 5 while the record holds 8. With the new setter the field becomes 8 first, then PropertyChanged fires with the name "poundage", and a listener that reads the property gets 8.

The standard answer is INotifyPropertyChanged from System.ComponentModel. The binding classes already look for it, so the control needs no new protocol. The alternative is to leave the record alone and have callers reset the binding source after each assignment. That spreads the duty over every place that writes to a record, and forgetting one gives exactly the stale display I want to remove. The other old convention, one XxxChanged event per property, would mean twenty-five events on this class, which is far more surface for the same result.

Every property has to take part. If I covered only the money fields, a reader of the class would reasonably assume that bankName or notes notify as well, and the gap would only show up as a display that is sometimes wrong. The two SMS properties belong to a separate concern, but they are public properties of the same bindable type, so they follow the same rule.

I do not want to repeat compare, assign and raise in twenty-five setters, so a small private generic helper, SetValue, takes the field by reference, the new value and the property name. It compares through EqualityComparer<T>.Default, which handles null strings and null Nullable values without special cases. Assigning null to an already null bankName is silent, while going from null to a text announces "bankName". BillsID, being a plain long that starts at 0, stays silent when 0 is assigned to a fresh record.

The order inside the helper is deliberate. The comparison happens first, because it needs the old value. The assignment comes next and is unconditional. The event comes last, so a handler that reads the property back sees the new value. The usual pattern returns early when the values are equal, but I avoid that: equality is not identity for every type here. Two DateTime values with the same ticks and a different Kind compare equal, and skipping the store would silently keep the old one in writeTime. The class promises that whatever is stored comes back unchanged, and the unconditional assignment keeps that promise.

Decimals need one step more. 12.5m and 12.50m are equal by value, but they print differently when no format is applied. If Amount holds 12.5 and 12.50 is assigned, the present setter stores 12.50 and the getter returns it with its trailing zero. The generic comparison would store it too, but would stay silent, so an unformatted bound cell could still show 12.5. For a payment amount I would rather have the screen match the record exactly.

So the five decimal properties go through a second helper, SetAmount. It starts with the lifted != on the two nullables, which is false for null against null and true for null against any number. Only when they are equal and a value is present does it compare the last element of decimal.GetBits, which carries the scale and the sign. For 12.5 against 12.50 the scales are 1 and 2, so the change is announced under "Amount". For 12.50 against 12.50 nothing fires.

The record still does not link properties. Setting poundage announces poundage and nothing else, and sumCost is neither recalculated nor reported, because no property is computed from another. Guessing at a formula for the totals would change results for callers who manage them on their own, and the field names alone do not tell me the rule.

Property names are passed as string literals. An expression-based or compiler-supplied name would be safer against typos, but I cannot tell which language version the project builds with, and the class is written in an older style, so literals are the choice that compiles anywhere generics do. The odd casing has to be kept exactly: "flowNumber" and "accountType" in lower camel case, but "Amount", "BillsID" and "SMSphone" as they stand.

Compatibility looks good. No property changes its name, type or accessors, and the constructor is still the implicit one, so typeof(PayObject) and List<PayObject> compile as before. An event is not a property, so a grid that generates its columns from the type gains none. With no subscriber, a setter does one comparison, one assignment and a null check.

Two things outside this class deserve a look. The event runs synchronously on whichever thread calls the setter, so if some code fills displayed records from a background thread, the notification would now reach the controls on that thread; this has to be checked. Also, a binding source over a plain List<T> probably follows only the current row's events, whereas a BindingList<T> relays those of every row. If the control needs live updates in rows other than the current one, its list type is probably the next thing to change. The record has to notify in either case.

The test I want most walks the public properties by reflection, assigns each a non-default value, and checks that exactly one event arrives, carrying that property's own name, with the new value already readable inside the handler. That pins down all twenty-five literals at once. Beside it go a repeat of the same value, which must be silent, null to null, which must be silent, and 12.5 to 12.50 on Amount, which must fire and read back as 12.50. The comments that call the setters plain pass-throughs need to mention the announcement too, or they would mislead the next reader.

@@ -1,14 +1,19 @@
 /*
- * Holds one payment record as a plain mutable object. Each public property reads and writes only
- * its own private field, with no checks, conversion or links between properties. Whatever a caller
- * stores comes back unchanged. Any field that is never set keeps its default: null for the strings
- * and nullable values, and 0 for BillsID.
+ * Holds one payment record as a mutable object that can be bound to controls. Each public property
+ * reads and writes only its own private field, with no checks, conversion or links between
+ * properties. Whatever a caller stores comes back unchanged. Any field that is never set keeps its
+ * default: null for the strings and nullable values, and 0 for BillsID.
+ *
+ * When a setter changes a value, PropertyChanged is raised with the name of that property, so
+ * bound controls can show the new value without being refreshed by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Client.EP.ShareClass.UserControls
 {
-    public class PayObject
+    public class PayObject : INotifyPropertyChanged
     {
         private string _flowNumber;
         /// <summary>
@@ -72,140 +77,193 @@
 
          #endregion
 
-         /// <summary>
-         /// Like every property in this class, this one passes straight through to its backing
-         /// field.
+         #region 属性变更通知
+
+         /// <summary>
+         /// Raised after a property has taken a different value. The new value is already stored
+         /// when handlers run, and they run on the thread that called the setter.
+         /// </summary>
+         public event PropertyChangedEventHandler PropertyChanged;
+
+         protected virtual void OnPropertyChanged(string propertyName)
+         {
+             PropertyChangedEventHandler handler = PropertyChanged;
+             if (handler != null)
+             {
+                 handler(this, new PropertyChangedEventArgs(propertyName));
+             }
+         }
+
+         /// <summary>
+         /// Stores the value and announces it if it differs from the old one. The store is
+         /// unconditional, because values that compare equal are not always identical (for
+         /// example two times that differ only in Kind).
+         /// </summary>
+         private void SetValue<T>(ref T field, T value, string propertyName)
+         {
+             bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+             field = value;
+             if (changed)
+             {
+                 OnPropertyChanged(propertyName);
+             }
+         }
+
+         /// <summary>
+         /// Like SetValue, but also announces equal amounts that are written differently, such as
+         /// 12.5 and 12.50, since a bound control may display them differently.
+         /// </summary>
+         private void SetAmount(ref System.Nullable<decimal> field, System.Nullable<decimal> value, string propertyName)
+         {
+             bool changed = field != value;
+             if (!changed && value.HasValue)
+             {
+                 // The last element holds the scale and the sign.
+                 changed = decimal.GetBits(field.Value)[3] != decimal.GetBits(value.Value)[3];
+             }
+             field = value;
+             if (changed)
+             {
+                 OnPropertyChanged(propertyName);
+             }
+         }
+
+         #endregion
+
+         /// <summary>
+         /// Like every property in this class, this one stores the value as given in its backing
+         /// field and announces the change. The name passed on must match the property exactly.
          /// </summary>
          public string flowNumber
       {
         get { return _flowNumber; }
-          set { _flowNumber = value; }
+          set { SetValue(ref _flowNumber, value, "flowNumber"); }
       }
 
          public System.Nullable<int>   accountType
          {
              get { return _accountType; }
-             set { _accountType = value; }
+             set { SetValue(ref _accountType, value, "accountType"); }
          }
 
          public string   bankAccountName
          {
              get { return _bankAccountName; }
-             set { _bankAccountName = value; }
+             set { SetValue(ref _bankAccountName, value, "bankAccountName"); }
          }
 
          public string   bankAccount
          {
              get { return _bankAccount; }
-             set { _bankAccount = value; }
+             set { SetValue(ref _bankAccount, value, "bankAccount"); }
          }
 
          public string   bankName
          {
              get { return _bankName; }
-             set { _bankName = value; }
+             set { SetValue(ref _bankName, value, "bankName"); }
          }
 
          public System.Nullable<decimal>   Amount
          {
              get { return _Amount; }
-             set { _Amount = value; }
+             set { SetAmount(ref _Amount, value, "Amount"); }
          }
        
          public string   flag
          {
              get { return _flag; }
-             set { _flag = value; }
+             set { SetValue(ref _flag, value, "flag"); }
          }
 
          public string   notes
          {
              get { return _notes; }
-             set { _notes = value; }
+             set { SetValue(ref _notes, value, "notes"); }
          }
      
          public string   accountProvince
          {
              get { return _accountProvince; }
-             set { _accountProvince = value; }
+             set { SetValue(ref _accountProvince, value, "accountProvince"); }
          }
 
          public string   accountCity
          {
              get { return _accountCity; }
-             set { _accountCity = value; }
+             set { SetValue(ref _accountCity, value, "accountCity"); }
          }
 
          public string   accountBranchName
          {
              get { return _accountBranchName; }
-             set { _accountBranchName = value; }
+             set { SetValue(ref _accountBranchName, value, "accountBranchName"); }
          }
 
          public string   writeName
          {
              get { return _writeName; }
-             set { _writeName = value; }
+             set { SetValue(ref _writeName, value, "writeName"); }
          }
 
          public string   writeCode
          {
              get { return _writeCode; }
-             set { _writeCode = value; }
+             set { SetValue(ref _writeCode, value, "writeCode"); }
          }
 
          public System.Nullable<int>   writeUnit
          {
              get { return _writeUnit; }
-             set { _writeUnit = value; }
+             set { SetValue(ref _writeUnit, value, "writeUnit"); }
          }
 
          public System.Nullable<System.DateTime>   writeTime
          {
              get { return _writeTime; }
-             set { _writeTime = value; }
+             set { SetValue(ref _writeTime, value, "writeTime"); }
          }
 
          public System.Nullable<decimal> collectionAmount
          {
              get { return _collectionAmount; }
-             set { _collectionAmount = value; }
+             set { SetAmount(ref _collectionAmount, value, "collectionAmount"); }
          }
 
          public System.Nullable<decimal>   poundage
          {
              get { return _poundage; }
-             set { _poundage = value; }
+             set { SetAmount(ref _poundage, value, "poundage"); }
          }
 
          public System.Nullable<decimal>   sumCost
          {
              get { return _sumCost; }
-             set { _sumCost = value; }
+             set { SetAmount(ref _sumCost, value, "sumCost"); }
          }
 
          public System.Nullable<decimal>   backGoodsAmount
          {
              get { return _backGoodsAmount; }
-             set { _backGoodsAmount = value; }
+             set { SetAmount(ref _backGoodsAmount, value, "backGoodsAmount"); }
          }
 
          public System.Nullable<long>  ID
          {
              get { return _ID; }
-             set { _ID = value; }
+             set { SetValue(ref _ID, value, "ID"); }
          }
 
          public string  fileName
          {
              get { return _fileName; }
-             set { _fileName = value; }
+             set { SetValue(ref _fileName, value, "fileName"); }
          }
         
          public long BillsID
          {
              get { return _BillsID; }
-             set { _BillsID = value; }
+             set { SetValue(ref _BillsID, value, "BillsID"); }
          }
         
          /// <summary>
@@ -214,19 +272,19 @@
          public string WorkIdList
          {
              get { return _WorkIdList; }
-             set { _WorkIdList = value; }
+             set { SetValue(ref _WorkIdList, value, "WorkIdList"); }
          }
 
          public string SMSphone
          {
              get { return _SMSphone; }
-             set { _SMSphone = value; }
+             set { SetValue(ref _SMSphone, value, "SMSphone"); }
          }
 
          public string SMSInfo
          {
              get { return _SMSInfo; }
-             set { _SMSInfo = value; }
+             set { SetValue(ref _SMSInfo, value, "SMSInfo"); }
          }
     }
 }
